Reading the userdata partition from an encryption report looks like a cheap property access, but every read runs a general-purpose sequence query over the partition entries, with a callback per entry and, on some runtimes, a heap allocation. Make the read lean enough to use freely in loops and on refreshes. It must still return the same first case-insensitive match, or null when there is none.

UserData is an expression-bodied property, so each read starts a fresh FirstOrDefault over Partitions with a lambda comparing the name to "userdata". The lambda captures nothing, so the delegate itself is reused, but it is still invoked once per entry examined. Partitions is typed as IReadOnlyList, so LINQ may also walk it through an interface enumerator, which is allocated on the heap. Whether that happens depends on the runtime version, since newer ones have shortcuts for arrays and lists. The delegate call per entry remains in either case.

The simplest alternative would be to find the entry once and keep it in a field. I decide against that because this type is a record: an instance field takes part in the generated equality, so a lazily filled one could make two otherwise equal reports compare unequal merely because one had been read. Resolving it when the list is assigned avoids that, but the answer would go stale if the caller still holds a mutable list and changes it. A stateless lookup has neither problem, so I keep the scan and make the scan itself cheap.

The list is most likely backed by an array or a List, so those two shapes get a direct walk over a read-only span, which needs no enumerator and no delegate. CollectionsMarshal.AsSpan gives that view of a List without copying, at the price of one import from the standard library. The span must not outlive a change to the list; here it lives only for the duration of one lookup that modifies nothing. Any other IReadOnlyList implementation keeps going through FirstOrDefault with the same name test, so unusual collections behave as they do now. A plain index loop through the interface would be shorter, but it would pay an interface call per entry and could lose to LINQ on runtimes that already shortcut these types.

Take a List holding boot, system and USERDATA. Today the predicate delegate runs three times and the third entry comes back; with the span walk there are three direct name tests and the same third entry. For an array holding only boot and userdata_a, both versions test two names and return null, because the comparison covers the whole name and ignores only case. An empty array gives null both ways. If two entries match, the earlier one wins in both, since the walk runs front to back and stops at the first hit.

Tests should pin the result rather than the speed: the same partitions supplied as an array, as a List and as some other read-only list must give the same entry, including the mixed-case, duplicate, missing and empty cases. One more is worth having: reading UserData, appending a matching entry to the backing List, and reading again must find the new entry. An equality check between two reports, only one of which has had UserData read, would guard against someone adding a cached field later.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace GalteNia.Core.Forensic;
 
 /// <summary>
@@ -55,6 +57,30 @@
     /// <summary>
     /// The userdata partition (case-insensitive match), or null if there is none.
     /// </summary>
-    public PartitionInfo? UserData => Partitions.FirstOrDefault(
-        p => p.Name.Equals("userdata", StringComparison.OrdinalIgnoreCase));
+    public PartitionInfo? UserData => Partitions switch
+    {
+        // Arrays and lists are walked in place: no enumerator, no delegate call per entry.
+        // Nothing is cached, as a field would take part in the record's equality.
+        PartitionInfo[] array => FindUserData(array),
+        List<PartitionInfo> list => FindUserData(CollectionsMarshal.AsSpan(list)),
+        var other => other.FirstOrDefault(IsUserData),
+    };
+
+    /// <summary>First userdata entry in <paramref name="partitions"/>, or null.</summary>
+    private static PartitionInfo? FindUserData(ReadOnlySpan<PartitionInfo> partitions)
+    {
+        foreach (var partition in partitions)
+        {
+            if (IsUserData(partition))
+            {
+                return partition;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Whether the entry is named "userdata", ignoring case.</summary>
+    private static bool IsUserData(PartitionInfo partition) =>
+        partition.Name.Equals("userdata", StringComparison.OrdinalIgnoreCase);
 }
